Only five character string tags are decoded as text: Numeric, Printable, IA5, BMP and UTF8. TeletexString, VisibleString and UniversalString values, which still turn up in certificate names, print as escaped hex such as &#x41;&#x42; instead of readable text. There is also no way to put text into a string value. Code that builds a name has to encode the bytes itself and pick the right encoding for the tag. Please decode these three tags too, and offer SetPrintableValue(string) that stores text with the same encoding. It should return false when the tag carries no text.

At present GetPrintableValue switches on m_iType. Numeric, Printable and IA5 go through Encoding.ASCII, BMPString through Encoding.BigEndianUnicode and UTF8String through Encoding.UTF8. Every other tag falls to the default branch, which writes each byte as a character reference like &#x0a;. With skipData and more than 32 bytes, that branch keeps only the first and last 16 bytes with "..." between them. The Russian comment in that branch even names Teletex among the types it means to leave alone. Yet no case in the switch handles Teletex, so a TeletexString ends up as hex.

Tags 0x14 (TeletexString), 0x1A (VisibleString) and 0x1C (UniversalString) have no bit 0x20. So Base.NewClass probably gives them either an OctetString with m_iType set, or a CustomP carrying the raw tag. In both cases the object is an OctetString and m_iType holds the tag. Decoding in GetPrintableValue therefore reaches all of them, whichever way NewClass routes them. I do not know whether ASNType has members for these three tags. I will not rely on it. Instead I declare three private byte constants with the tag numbers: TeletexStringTag, VisibleStringTag and UniversalStringTag.

The second gap is writing. OnChangeValue already rebuilds m_aRaw from m_aByteValue, but the choice of encoding per tag lives only inside GetPrintableValue. A caller that wants a PrintableString or BMPString with some text must know the encoding and fill m_aByteValue itself. Reading and writing should share one decision. So I pull the tag-to-encoding choice into a private GetTextEncoding method. It returns the Encoding for character string tags and null for everything else. GetPrintableValue and the new SetPrintableValue both use it, so the two directions cannot drift apart.

The mapping goes like this. Numeric, Printable, IA5 and the new VisibleStringTag map to Encoding.ASCII. VisibleString is ASCII by definition, so that fits. TeletexString is formally T.61, but in practice it nearly always holds Latin-1 bytes. Encoding.GetEncoding("iso-8859-1") maps every byte to one character and never fails, so it is the safe choice. BMPString stays on BigEndianUnicode, and UTF8String on UTF8. UniversalString is big-endian UCS-4, so new UTF32Encoding(true, false) gives big-endian without a byte order mark. Everything I use is in System.Text, which the file already imports.

I thought about simply adding the three new cases to the existing switch in GetPrintableValue. That fixes reading but leaves the setter needing its own copy of the tag list. Instead GetPrintableValue gets an early return: if GetTextEncoding gives an encoding, it returns the decoded string at once. The switch keeps only its default branch for the hex output. A switch with just a default is a little unusual. But it leaves the whole hex branch untouched, with its indentation and its Russian comments, rather than reindenting thirty-odd lines only to drop the switch. I reword the comment above default so it says "any tag without a text encoding". Saying "any other tag" would be wrong once the cases are gone.

SetPrintableValue(string sValue) returns bool, which fits the file's style of status results rather than exceptions. If GetTextEncoding returns null, it returns false and leaves m_aByteValue and m_aRaw alone. That covers plain OctetString, NULL and unknown CustomP tags. Otherwise it clears m_aByteValue, adds pEncoding.GetBytes(sValue), calls OnChangeValue to rebuild m_aRaw, and returns true. A null string makes GetBytes throw ArgumentNullException. I leave that alone, since quietly mapping null to some value would hide a caller bug.

Take a PrintableString (m_iType 0x13) and SetPrintableValue("AB"). m_aByteValue becomes 41 42. OnChangeValue then asks BuildTypeAndSize for a header with tag 0x13 and size 2. That is probably 13 02, so m_aRaw becomes 13 02 41 42. GetPrintableValue on the same object returns "AB". For a BMPString, the same call stores 00 41 00 42.

Now a value with tag 0x1A and content 41 42. Today it prints "&#x41;&#x42;". With the new code it prints "AB". A TeletexString holding the single byte E9 prints "&#xe9;" today and "é" afterwards. A UniversalString holding 00 00 00 41 prints "A" instead of four references. These changes show up in the XML output for such values. That is the point of the task, and the task says so.

ASCII-based tags behave as before. Bytes above 0x7F still decode to '?'. When encoding, characters outside ASCII also become '?', because Encoding.ASCII replaces them. I do not check the NumericString or PrintableString character sets; that is outside this feature. I say as much in the setter's summary so nobody expects validation there. For UniversalString content whose length is not a multiple of four, UTF32Encoding yields a replacement character rather than throwing. That matches how BigEndianUnicode already handles an odd-length BMPString.

The tags whose output stays the same are OctetString, NULL, and every CustomP tag that is not one of the three new string tags. They still reach the default branch with the same skipData rule and the same formatting. The five tags already decoded use the same encodings as before. So for them the early return gives exactly the strings the old cases gave. An empty NULL still prints an empty string, since the hex loops never run.

Several comments have to follow the code. The file header gains a sentence on SetPrintableValue. The summary on GetPrintableValue lists all eight tags with their encodings. The NULL summary notes that SetPrintableValue returns false for it. The CustomP summary currently says its content is handled as opaque bytes and printed as escaped hex. That stops being true for a CustomP whose tag is one of the new string tags, so it now says such tags decode as text.

Callers keep working. Code that reads an issuer RDN value through GetPrintableValue(false) gets the same text for the types it handles today. For Teletex, Visible or Universal values it now gets text where it used to get escapes, which is better for an issuer string. Code that constructs OctetString or NULL directly needs no change, and no public name changes.

A test should pin the decoded output for each of the eight text tags on a small known byte sequence. It should also pin the hex output for an OctetString and a CustomP with an unrelated tag, including the 16-plus-16 truncation with skipData. For SetPrintableValue, it should check that setting then getting round-trips for each text tag. It should also check that m_aRaw equals the header followed by the encoded bytes, and that the call returns false and leaves the bytes untouched for OctetString and NULL.

@@ -3,7 +3,8 @@
  * tags that Base.NewClass maps here, NULL, and unrecognized primitive tags as CustomP. Load copies
  * the header and content into m_aRaw and the content into m_aByteValue. OnChangeValue rebuilds
  * m_aRaw from m_aByteValue. GetPrintableValue picks a text decoding from m_iType, which
- * Base.NewClass sets after construction for the string tags.
+ * Base.NewClass sets after construction for the string tags, and SetPrintableValue encodes text
+ * back into the content with the same decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal class OctetString : Types.Base
     {
+        // Tag numbers of character string types decoded as text besides those named in ASNType
+        private const byte TeletexStringTag = 0x14;
+        private const byte VisibleStringTag = 0x1A;
+        private const byte UniversalStringTag = 0x1C;
+
         public OctetString(Base pParent)
             : base(pParent)
         {
@@ -21,82 +27,120 @@
             m_pParent = pParent;
         }
 
-        public override void OnChangeValue()
-        {
-            List<byte> aHeader;
-
-            this.BuildTypeAndSize(m_iType, m_aByteValue.Count, out aHeader);
-
-            m_aRaw.Clear();
-            m_aRaw.AddRange(aHeader);
-            m_aRaw.AddRange(m_aByteValue);
-        }
-
-        public override int Load(Stream pFile, bool bAutoConstruct, int MaxLevel = Int32.MaxValue, int MaxSize = Int32.MaxValue)
-        {
-            m_aRaw.Clear();
-            m_aByteValue.Clear();
-
-            m_iOffset = pFile.Position;
-
-            byte iType;
-            int iSize, iHeaderLength;
-
-            if (!ParseTypeAndSize(pFile, out iType, out iSize, out iHeaderLength))
-                return -1;
-
-            if (iType != m_iType)
-                return -2;
-
-            byte[] aTempBuffer;
-            aTempBuffer = new byte[iHeaderLength];
-            pFile.Read(aTempBuffer, 0, aTempBuffer.Length);
-            m_aRaw.AddRange(aTempBuffer);
-
-            // Если размер не определен, расчитываем его, чтобы избежать выхода за допустимые пределы
-            if (iSize < 0)
-                iSize = (int)(pFile.Length - pFile.Position);
-
-            aTempBuffer = new byte[iSize];
-            pFile.Read(aTempBuffer, 0, aTempBuffer.Length);
-            m_aRaw.AddRange(aTempBuffer);
-
-            m_aByteValue.AddRange(aTempBuffer);
-
-            return iSize + iHeaderLength;
-        }
-
         /// <summary>
-        /// Character string tags are decoded to text. Numeric, Printable and IA5 use ASCII, where
-        /// bytes above 0x7F become '?'. BMPString uses big-endian UTF-16 and UTF8String uses UTF-8.
-        /// skipData has no effect on these tags.
+        /// Returns the text encoding of the content for the current tag, or null when the tag is
+        /// not a character string and the content is treated as opaque bytes.
         /// </summary>
-        public override string GetPrintableValue(bool skipData)
-        {
-            string sResult = "";
-            string sTemp = "";
-            byte b;
-
+        private Encoding GetTextEncoding()
+        {
             switch (m_iType)
             {
             case (byte)ASNType.NumericString:
             case (byte)ASNType.PrintableString:
             case (byte)ASNType.IA5String:
-                {
-                    sResult = Encoding.ASCII.GetString(m_aByteValue.ToArray());
-                } break;
+            case VisibleStringTag:
+                return Encoding.ASCII;
+            case TeletexStringTag:
+                return Encoding.GetEncoding("iso-8859-1");
             case (byte)ASNType.BMPString:
-                {
-                    sResult = Encoding.BigEndianUnicode.GetString(m_aByteValue.ToArray());
-                } break;
+                return Encoding.BigEndianUnicode;
+            case UniversalStringTag:
+                return new UTF32Encoding(true, false);
             case (byte)ASNType.UTF8String:
-                {
-                    sResult = Encoding.UTF8.GetString(m_aByteValue.ToArray());
-                } break;
-            // Any other tag prints each byte as a hexadecimal character reference such as &#x0a;,
-            // so binary content appears as escaped characters in the XML output. With skipData and
-            // more than 32 bytes, only the first 16 and last 16 bytes are written, separated by
-            // "...".
+                return Encoding.UTF8;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content with sValue encoded the way GetPrintableValue decodes the current
+        /// tag and rebuilds m_aRaw. Characters the encoding cannot hold become '?', and the
+        /// character set of Numeric or Printable strings is not checked. Returns false and leaves
+        /// the value untouched when the tag is not a character string.
+        /// </summary>
+        public bool SetPrintableValue(string sValue)
+        {
+            Encoding pEncoding = GetTextEncoding();
+
+            if (pEncoding == null)
+                return false;
+
+            m_aByteValue.Clear();
+            m_aByteValue.AddRange(pEncoding.GetBytes(sValue));
+
+            OnChangeValue();
+
+            return true;
+        }
+
+        public override void OnChangeValue()
+        {
+            List<byte> aHeader;
+
+            this.BuildTypeAndSize(m_iType, m_aByteValue.Count, out aHeader);
+
+            m_aRaw.Clear();
+            m_aRaw.AddRange(aHeader);
+            m_aRaw.AddRange(m_aByteValue);
+        }
+
+        public override int Load(Stream pFile, bool bAutoConstruct, int MaxLevel = Int32.MaxValue, int MaxSize = Int32.MaxValue)
+        {
+            m_aRaw.Clear();
+            m_aByteValue.Clear();
+
+            m_iOffset = pFile.Position;
+
+            byte iType;
+            int iSize, iHeaderLength;
+
+            if (!ParseTypeAndSize(pFile, out iType, out iSize, out iHeaderLength))
+                return -1;
+
+            if (iType != m_iType)
+                return -2;
+
+            byte[] aTempBuffer;
+            aTempBuffer = new byte[iHeaderLength];
+            pFile.Read(aTempBuffer, 0, aTempBuffer.Length);
+            m_aRaw.AddRange(aTempBuffer);
+
+            // Если размер не определен, расчитываем его, чтобы избежать выхода за допустимые пределы
+            if (iSize < 0)
+                iSize = (int)(pFile.Length - pFile.Position);
+
+            aTempBuffer = new byte[iSize];
+            pFile.Read(aTempBuffer, 0, aTempBuffer.Length);
+            m_aRaw.AddRange(aTempBuffer);
+
+            m_aByteValue.AddRange(aTempBuffer);
+
+            return iSize + iHeaderLength;
+        }
+
+        /// <summary>
+        /// Character string tags are decoded to text with the encoding GetTextEncoding picks.
+        /// Numeric, Printable, IA5 and VisibleString use ASCII, where bytes above 0x7F become '?'.
+        /// TeletexString uses ISO-8859-1, BMPString big-endian UTF-16, UniversalString big-endian
+        /// UTF-32 and UTF8String UTF-8. skipData has no effect on these tags.
+        /// </summary>
+        public override string GetPrintableValue(bool skipData)
+        {
+            string sResult = "";
+            string sTemp = "";
+            byte b;
+            Encoding pEncoding = GetTextEncoding();
+
+            if (pEncoding != null)
+                return pEncoding.GetString(m_aByteValue.ToArray());
+
+            switch (m_iType)
+            {
+            // Any tag without a text encoding prints each byte as a hexadecimal character
+            // reference such as &#x0a;, so binary content appears as escaped characters in the XML
+            // output. With skipData and more than 32 bytes, only the first 16 and last 16 bytes are
+            // written, separated by "...".
             default:
                 {
                     if (skipData && m_aByteValue.Count > 32)
@@ -140,7 +184,8 @@
 
     /// <summary>
     /// Changes only the tag. The content is whatever m_aByteValue holds, so an empty value encodes
-    /// as the tag plus a zero length byte and prints as an empty string.
+    /// as the tag plus a zero length byte and prints as an empty string. SetPrintableValue returns
+    /// false for it, since NULL carries no text.
     /// </summary>
     internal class NULL : OctetString
     {
@@ -154,7 +199,8 @@
     /// <summary>
     /// Keeps the tag passed in by Base.NewClass for primitive tags it does not recognize, those
     /// without bit 0x20. Their content is handled as opaque bytes and printed in the escaped-hex
-    /// form.
+    /// form, unless the tag is one of the character string tags GetTextEncoding knows, such as
+    /// TeletexString, VisibleString or UniversalString; those are decoded and set as text.
     /// </summary>
     internal class CustomP : OctetString
     {
